The gutter mark bookkeeping keeps every recorded mark, for every editor, in one flat set. Adding a mark first scans the whole set for a duplicate, and removing one scans it twice. Opening a view, or closing the last view of an editor, walks the marks of all editors to find the few that belong to one. With many open documents and many marks, the cost grows with the square of the mark count. Lookups by highlighter and by editor should be direct. Every exception, message and visible result must stay exactly as it is today.

The manager keeps two pieces of state. One is a map from each SyntaxEditor to its open IEditorView instances. The other is a JetHashSet of GutterMarkHighlighter structs, each holding the editor, the highlighter and the start TextPosition. Every question the class asks of that set is really keyed by the highlighter or by the editor. Yet the set is keyed by neither, so each answer comes from a linear scan.

AddHighlighter decides whether a highlighter is a duplicate with FirstOrNull over the whole set, comparing item.Highlighter == highlighter. RemoveHighlighter finds the editor with FirstOrDefault over the whole set, then drops the record with RemoveWhere, which is a second full pass. AddRemoveTextControl replays marks with Where(item => item.Editor == syntaxEditor), and when an editor's last view goes away it discards that editor's marks with another RemoveWhere. Each of these is proportional to the marks of all editors together, not to the marks of the editor in question.

Take three editors with 1000 marks each. Adding the 1000th mark of the third editor scans the 2999 records already present. Building those 3000 marks one by one costs about 4.5 million comparisons in total. Opening another view on the first editor filters all 3000 records to replay 1000 of them. The struct itself is only ever used as an element of the set. Its hashing and equality probably fall back to the runtime's default value-type behaviour, which is not cheap for a struct with reference fields. Nothing gains from that equality, because no caller ever looks a record up by its full value.

My plan is to index the records the way they are queried. The first index is a Dictionary from IHighlighter to its GutterMarkHighlighter record. The second is a Dictionary from SyntaxEditor to the set of its highlighters. With these, the duplicate check in AddHighlighter becomes ContainsKey, and the lookup in RemoveHighlighter becomes TryGetValue. The replay in the Added case iterates only that editor's set, and the discard in the Removed case removes only that editor's entries. In the example, the 1000th add becomes two hash lookups plus two inserts, and the replay touches exactly 1000 highlighters.

The current comparisons use == on IHighlighter, an interface, so they are reference comparisons whatever the implementing class does with Equals. A plain Dictionary keyed by IHighlighter would use the implementation's Equals and GetHashCode. If a highlighter class ever overrides them, two distinct highlighters could then collide, which would change behaviour. To keep the exact semantics, I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It serves both the highlighter dictionary and the per-editor sets. It needs the System.Runtime.CompilerServices import. SyntaxEditor keys can use the default comparer, since a WPF control compares by reference.

I considered reusing OneToSetMap for the per-editor index, since the class already uses it for the view map. I only know how it behaves through Add, Remove, ContainsKey and the indexer, and I cannot give it the identity comparer. A Dictionary of HashSet from the standard library gives me both explicit control and TryGetValue, so I prefer it. I also considered dropping the struct and storing the editor and position in separate maps. Keeping the struct as the dictionary value is smaller, leaves the per-mark data in one place, and keeps the existing comment about storing only the start position true.

To keep the two indexes consistent, I route all changes through three private helpers. RecordHighlighter inserts into both indexes, creating the editor's set on first use. ForgetHighlighter removes a single record and deletes the editor's entry once its set is empty, so empty sets do not pile up for editors with no marks left. ForgetEditor drops every highlighter of one editor from the highlighter dictionary and then removes the editor entry. No other code writes to either dictionary, so the invariant is easy to check: a highlighter is in the per-editor set of record.Editor exactly when it is a key of the highlighter dictionary.

The observable contract stays the same. AddHighlighter still throws ArgumentNullException for null arguments, still returns silently when GutterMark is null, and still throws InvalidOperationException with "Highlighter is already in the list" for a second add. That holds even when the second add names a different editor, because the duplicate check is global just as before. RemoveHighlighter still returns early for a null GutterMark and still throws "Highlighter is not found" for an unknown highlighter. It still removes the mark from every view in myEditorViewMap[editor] before forgetting the record. If that indexer throws for an editor without views, the record survives just as it does now, because the forgetting happens after the loop in both versions.

The "is not found" case used to rely on FirstOrDefault returning a default struct whose Editor is null. The comment explaining that trick becomes false, so it goes away. TryGetValue states the same intent directly. The two are equivalent because AddHighlighter never records a null editor: it throws before recording.

One edge case concerns the order of operations in the Removed branch. The view is removed from myEditorViewMap first. Only if ContainsKey then reports no remaining view does ForgetEditor run. This is the same condition as today, so an editor with two views keeps its marks when one view closes. A highlighter whose editor lost its last view is no longer recorded, so a later RemoveHighlighter for it throws "Highlighter is not found", exactly as it does now. Marks added while an editor has no view are recorded and wait for the next Added event, also as now.

Replay order may differ. The old code replayed in the iteration order of the flat set, which is unspecified anyway. The new code replays in the iteration order of the editor's HashSet, which is equally unspecified. Each mark is placed at its own stored position, so the order of AddGutterMark calls should not matter to the margin. I still note it as something a test should not depend on.

Callers are unaffected. The document model listener calls AddHighlighter(mySyntaxEditor, highlighter, synEdHighlightRange) and RemoveHighlighter(highlighter). The text control creator subscribes AddRemoveTextControl to an AddRemove event. All three signatures stay the same, and GetGutterMarginElement is untouched. FirstOrNull is no longer used here, but the JetBrains.Util import stays because OneToSetMap and Logger may still come from it.

A test should pin down several behaviours. Adding the same highlighter twice, even for different editors, throws the existing message. Removing an unknown highlighter throws "Highlighter is not found". A mark added before any view exists appears when a view is added. Closing one of two views of an editor keeps its marks, so a third view still receives them. Closing the last view discards them, so a later RemoveHighlighter throws. A further case should use two highlighter objects that are Equals-equal but distinct, and check that they are still treated as separate marks. That case is what the identity comparer guarantees.

I also update the file's header comment. It now describes three pieces of state instead of two, and says that recorded marks are indexed by highlighter and by editor, so replay and discard touch only the marks of the affected editor.

@@ -1,8 +1,11 @@
 /*
  * Tracks gutter marks for each Actipro SyntaxEditor and mirrors them into the gutter margin of
- * every editor view that shows that editor. Two pieces of state work together: a map from each
- * editor to its open views, and a set of recorded marks that hold the editor, the highlighter and
- * the start position. AddHighlighter records a mark and pushes it to the current views.
+ * every editor view that shows that editor. Three pieces of state work together: a map from each
+ * editor to its open views, the recorded marks keyed by their highlighter (each holding the
+ * editor, the highlighter and the start position), and an index from each editor to the
+ * highlighters recorded for it, so that replaying or discarding the marks of one editor touches
+ * only that editor's marks. Highlighters are compared by reference throughout.
+ * AddHighlighter records a mark and pushes it to the current views.
  * AddRemoveTextControl replays recorded marks into a newly added view and drops an editor's marks
  * once no view of it remains. RemoveHighlighter takes the mark out of the views and out of the
  * record. Highlighters without a gutter mark are ignored by both add and remove.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Margins;
@@ -39,7 +43,16 @@
     /// The marks are kept here so that marks added before a view exists can be replayed into that
     /// view later.
     /// </summary>
-    private readonly JetHashSet<GutterMarkHighlighter> myHighlighters = new JetHashSet<GutterMarkHighlighter>();
+    private readonly Dictionary<IHighlighter, GutterMarkHighlighter> myHighlighters =
+      new Dictionary<IHighlighter, GutterMarkHighlighter>(HighlighterIdentityComparer.Instance);
+
+    /// <summary>
+    /// The highlighters recorded for each editor, so that replaying or discarding the marks of one
+    /// editor does not scan the marks of every other editor. An editor without recorded marks has
+    /// no entry.
+    /// </summary>
+    private readonly Dictionary<SyntaxEditor, HashSet<IHighlighter>> myEditorHighlighters =
+      new Dictionary<SyntaxEditor, HashSet<IHighlighter>>();
 
     public void AddRemoveTextControl(AddRemoveEventArgs<KeyValuePair<SyntaxEditorTextControl, SyntaxEditor>> args)
     {
@@ -57,8 +70,12 @@
             {
               // Replays the marks recorded for this editor, at their stored start positions, into
               // the newly added view's margin.
-              foreach (var item in myHighlighters.Where(item => item.Editor == syntaxEditor))
-                gutterMargin.AddGutterMark(item.Highlighter, item.Position);
+              HashSet<IHighlighter> editorHighlighters;
+              if (myEditorHighlighters.TryGetValue(syntaxEditor, out editorHighlighters))
+              {
+                foreach (var highlighter in editorHighlighters)
+                  gutterMargin.AddGutterMark(highlighter, myHighlighters[highlighter].Position);
+              }
             }
 
             myEditorViewMap.Add(syntaxEditor, editorView);
@@ -69,7 +86,7 @@
           // The editor's marks are discarded only when no other view of the same editor remains in
           // the map.
           if (!myEditorViewMap.ContainsKey(syntaxEditor))
-            myHighlighters.RemoveWhere(item => item.Editor == syntaxEditor);
+            ForgetEditor(syntaxEditor);
           break;
       }
     }
@@ -111,6 +128,25 @@
       }
     }
 
+    /// <summary>
+    /// Compares highlighters by reference, so that a highlighter overriding Equals still counts as
+    /// a mark of its own.
+    /// </summary>
+    private sealed class HighlighterIdentityComparer : IEqualityComparer<IHighlighter>
+    {
+      public static readonly HighlighterIdentityComparer Instance = new HighlighterIdentityComparer();
+
+      public bool Equals(IHighlighter x, IHighlighter y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IHighlighter obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
     public void AddHighlighter(
       [NotNull] SyntaxEditor syntaxEditor,
       [NotNull] IHighlighter highlighter, 
@@ -126,10 +162,10 @@
 
       // Each highlighter may be recorded once; a second add throws instead of creating a duplicate
       // mark.
-      if (myHighlighters.FirstOrNull(item => item.Highlighter == highlighter).HasValue)
+      if (myHighlighters.ContainsKey(highlighter))
         throw new InvalidOperationException("Highlighter is already in the list");
 
-      myHighlighters.Add(new GutterMarkHighlighter(syntaxEditor, highlighter, snapshotRange.StartPosition));
+      RecordHighlighter(new GutterMarkHighlighter(syntaxEditor, highlighter, snapshotRange.StartPosition));
 
       // With no view yet, the mark is only recorded, and it appears when AddRemoveTextControl
       // later adds a view of this editor.
@@ -155,13 +191,13 @@
       if (highlighter.GutterMark == null)
         return;
 
-      // When nothing matches, FirstOrDefault on the struct yields a default record whose Editor is
-      // null, and the check below detects that.
-      var editor = myHighlighters.FirstOrDefault(item => item.Highlighter == highlighter).Editor;
-      if (editor == null)
+      // A highlighter that was never recorded, or whose editor has lost its last view, is not
+      // found.
+      GutterMarkHighlighter record;
+      if (!myHighlighters.TryGetValue(highlighter, out record))
         throw new InvalidOperationException("Highlighter is not found");
 
-      foreach (var editorView in myEditorViewMap[editor])
+      foreach (var editorView in myEditorViewMap[record.Editor])
       {
         var gutterMargin =
           editorView.Margins.FirstOrDefault(margin => margin is ActiproEditorViewGutterMargin)
@@ -171,7 +207,44 @@
           gutterMargin.RemoveGutterMark(highlighter);
       }
 
-      myHighlighters.RemoveWhere(item => item.Highlighter == highlighter);
+      ForgetHighlighter(record);
+    }
+
+    private void RecordHighlighter(GutterMarkHighlighter record)
+    {
+      myHighlighters.Add(record.Highlighter, record);
+
+      HashSet<IHighlighter> editorHighlighters;
+      if (!myEditorHighlighters.TryGetValue(record.Editor, out editorHighlighters))
+      {
+        editorHighlighters = new HashSet<IHighlighter>(HighlighterIdentityComparer.Instance);
+        myEditorHighlighters.Add(record.Editor, editorHighlighters);
+      }
+      editorHighlighters.Add(record.Highlighter);
+    }
+
+    private void ForgetHighlighter(GutterMarkHighlighter record)
+    {
+      myHighlighters.Remove(record.Highlighter);
+
+      HashSet<IHighlighter> editorHighlighters;
+      if (!myEditorHighlighters.TryGetValue(record.Editor, out editorHighlighters))
+        return;
+
+      editorHighlighters.Remove(record.Highlighter);
+      if (editorHighlighters.Count == 0)
+        myEditorHighlighters.Remove(record.Editor);
+    }
+
+    private void ForgetEditor(SyntaxEditor syntaxEditor)
+    {
+      HashSet<IHighlighter> editorHighlighters;
+      if (!myEditorHighlighters.TryGetValue(syntaxEditor, out editorHighlighters))
+        return;
+
+      foreach (var highlighter in editorHighlighters)
+        myHighlighters.Remove(highlighter);
+      myEditorHighlighters.Remove(syntaxEditor);
     }
   }
 }
